StructurePatternPackage only understands a pattern list in which every ordinary pattern (marker 170) comes before every country code pattern (marker 171). If an ordinary pattern follows a country code pattern, parsing stops there without any error, and that record and everything after it are missing from the dictionaries. Please accept the two kinds in any order, each still landing in its own dictionary. Lists that are already grouped must give the same result as today, any other marker must still end the list, and a repeated identifier within one kind must still throw, including in records that are skipped today.

The constructor reads the decompressed records with two loops placed one after the other. The first runs while the next byte is 170 and fills Patterns, the second runs while it is 171 and fills CountryCodePatterns. Nothing goes back to the first loop once the second has started, so the order of the two kinds is built into the control flow. The comment above the first loop admits as much: a 170 that follows a 171 ends parsing.

What bothers me is that this ending is silent. The second loop treats a 170 like any other byte that is not 171, so it finishes normally and the constructor returns an object that looks complete. A caller has no way to tell a short list from one that was cut off halfway. Yet the record that stopped it carries a marker this class knows perfectly well how to read.

Take a list with the markers 170, 171, 170 and the identifiers A, B and C. Today the first loop reads A and stops at 171, the second reads B and stops at 170, and C is never read. Patterns holds A, and CountryCodePatterns holds B. With one loop that accepts either marker, A goes to Patterns, B to CountryCodePatterns, and C to Patterns again, so Patterns ends up with A and C. A list of 171 followed by 170 is worse off today: the first loop does not run at all, the second reads one record, and Patterns stays empty. Afterwards each dictionary has one entry.

The header comment says both kinds share one field layout, and the body of the second loop repeats the same sequence of reads for that layout. So the marker decides nothing except which dictionary receives the result. That makes a single loop the natural shape: peek at the marker, consume it, choose the target dictionary, read the fields once, add the pattern, and peek again. The second loop then has no job left and can go, which also means a future change to the layout has to be made in one place only.

I considered wrapping the two existing loops in an outer loop that repeats until neither marker matches. It would fix the ordering, but it would keep two copies of the field reads and add a third condition to keep in step with the other two. Moving the field reads into a helper method would remove the duplication too, but with only one loop there is only one call site, so the helper buys little. I do give the two markers names, because each is now needed in the loop condition or the dictionary choice and bare numbers would read poorly there.

Termination has to stay exactly as it is for everything else. The loop goes on only for 170 or 171, so any other marker ends the list as before. At the end of the data the present code already peeks after the last record and relies on the answer not matching a marker; the new loop peeks at the same position, so it makes no new demand on ByteReader. The order of reads inside a record does not change either, and the stored -1 still becomes a null group id.

Duplicates need some care. Each pattern still goes in through Dictionary.Add, so a repeated identifier within one kind throws and aborts the constructor, while the same identifier may appear once in each kind, since the dictionaries are separate. There is one visible consequence: if C in the example above had the identifier A, today it would be skipped unread, and now it throws. I think that is right, because it is the same rule that already applies to two adjacent 170 records.

The other consequence is that bytes after a 171 run which happen to begin with 170 are now taken as a record. Nothing in the constructor reads beyond the second loop today, so no other section is being parsed from that position, but it is probably worth checking against real messages that nothing unrelated follows the list. The public dictionaries keep their names and types, and the comments that describe the strict order have to be rewritten along with the loop.

Tests should pin down a grouped list such as 170, 170, 171, which must give two entries in Patterns and one in CountryCodePatterns both before and after. Beside it belong the interleaved 170, 171, 170 case, a list that starts with 171, a list with an unknown marker between two records, where the second must stay unread, and a repeated identifier split across two runs of 170, which must throw.

@@ -1,9 +1,9 @@
 /*
  * Decodes a compressed list of display patterns. After the type byte, the rest of the message is
  * LZMA-decompressed. Records marked 170 then fill Patterns and records marked 171 fill
- * CountryCodePatterns, each keyed by the pattern's UniqueIdentifier. Both kinds share one field
- * layout: two strings, six color bytes, the font name, four size and style bytes, a group id and a
- * split item name.
+ * CountryCodePatterns, each keyed by the pattern's UniqueIdentifier. The two kinds may come in any
+ * order, and the first other marker ends the list. Both kinds share one field layout: two strings,
+ * six color bytes, the font name, four size and style bytes, a group id and a split item name.
  */
 using System.Collections.Generic;
 using WelleLia.CubeBrowser.Structure;
@@ -16,17 +16,22 @@
         public Dictionary<string, PatternInfo> Patterns = new Dictionary<string, PatternInfo>();
         public Dictionary<string, PatternInfo> CountryCodePatterns = new Dictionary<string, PatternInfo>();
 
+        // The byte in front of each record tells which dictionary the record belongs to.
+        private const int PatternMarker = 170;
+        private const int CountryCodePatternMarker = 171;
+
         public StructurePatternPackage(byte[] input) : base()
         {
             var b = new ByteReader(input);
             b.ReadByte();
             b = new ByteReader(SevenZipHelper.Decompress(b.ReadToEnd()));
 
-            // All 170 records must come before the 171 records. Each loop stops at the first other
-            // marker, so a 170 that follows a 171 ends parsing.
-            while (b.PeekByte() == 170)
+            // The two kinds of record may be mixed freely. Any other marker ends parsing.
+            var marker = b.PeekByte();
+            while (marker == PatternMarker || marker == CountryCodePatternMarker)
             {
                 b.ReadByte();
+                var target = marker == CountryCodePatternMarker ? CountryCodePatterns : Patterns;
 
                 var p = new PatternInfo();
                 p.Name = b.ReadString();
@@ -46,32 +51,11 @@
                 int? id = b.ReadInt();
                 p.CubeGroupId = id == -1 ? null : id;
                 p.SplitItemName = b.ReadString();
-                // Dictionary.Add throws on a repeated identifier, which aborts the constructor.
-                Patterns.Add(p.UniqueIdentifier, p);
-            }
+                // Dictionary.Add throws on an identifier repeated within one kind, which aborts the
+                // constructor. The same identifier may appear once in each kind.
+                target.Add(p.UniqueIdentifier, p);
 
-            while (b.PeekByte() == 171)
-            {
-                b.ReadByte();
-
-                var p = new PatternInfo();
-                p.Name = b.ReadString();
-                p.ShowName = b.ReadString();
-                p.RedBack = b.ReadByte();
-                p.GreenBack = b.ReadByte();
-                p.BlueBack = b.ReadByte();
-                p.RedText = b.ReadByte();
-                p.GreenText = b.ReadByte();
-                p.BlueText = b.ReadByte();
-                p.FontName = b.ReadString();
-                p.FontSize = b.ReadByte();
-                p.FontStyle = b.ReadByte();
-                p.Height = b.ReadByte();
-                p.WhiteSpace = b.ReadByte();
-                int? id = b.ReadInt();
-                p.CubeGroupId = id == -1 ? null : id;
-                p.SplitItemName = b.ReadString();
-                CountryCodePatterns.Add(p.UniqueIdentifier, p);
+                marker = b.PeekByte();
             }
         }
     }
